Converting a receipt for update can fail with the platform's bare "Nullable object must have a value" error when a field reports that it has a value but the nullable inside it is empty. Nothing says which field or which receipt is at fault, and in a list conversion nothing says which child failed.

The error should identify the receipt and name every such field at once, and a list conversion should also give the position of the failing child. Callers should still receive the same exception type, and receipts that convert today must give the same result.

The conversion gates each wrapped field on two things: the wrapper exists, and it reports HasValue. For CreatedDate that is the whole test, and the next statement reads model.CreatedDate.Value.Value. The first Value belongs to the wrapper and the second to the nullable inside it. The gate covers the first read only. Nothing asks whether the nullable itself is filled.

If the two ever disagree, the second read throws System.InvalidOperationException with the platform's stock text about a nullable object needing a value. That text names neither the property nor the receipt. A stack trace points into one long method, and without line information it does not separate CreatedDate from any other field that is read twice in the same manner. The failure is correct; the explanation is missing.

I do not know from this code how often the disagreement can occur, because that depends on how the wrapper computes HasValue. If it only means that something was assigned, an assigned but empty nullable passes the gate. If it looks inside the nullable, the case cannot arise and the new check simply never fires. That is worth checking in the wrapper type, but the conversion should not need that knowledge to fail clearly.

The tree overload makes this worse. It loops over ChildNodes and adds the result of the single-model overload for each node.Value. When one child fails, the exception leaves the loop exactly as it was raised, so someone with a list of receipts learns only that one of them was bad. The loop is the only place that knows the position, so the position has to be attached there.

For the single model I want one check that runs before the contract is created and looks at every field that is unwrapped twice: the dates, the attachment count, the event, the enum-like fields such as Scope and IsSigned, Hidden, and the keys Id and VersionNumber. It collects the names of all fields whose wrapper claims a value while the inner one is null, and throws once if there are any. The message carries InternalUID and the joined names.

The obvious alternative is to guard each double read where it stands, perhaps through a small unwrapping function that takes the field name. That keeps name and read together, but it stops at the first bad field, so a receipt with three empty ones needs three rounds of fixing. It also touches every such assignment. The cost of the check up front is a second list of fields to maintain: a new nullable field has to be entered there too, or it falls back to the stock error. I accept that, since the fallback is no worse than today.

Another tempting option is to tighten the gates so that an empty inner value is skipped. I reject it. The contract would then carry its default for a field the model claims to have set, and an update could go out with a wrong date or key and no sign of trouble. Today the conversion refuses such a model, and it should keep refusing. Only the explanation needs to improve.

Take a receipt whose InternalUID prints as A1, whose CreatedDate and Scope wrappers both report HasValue and both hold an empty nullable. At present the read of CreatedDate throws the stock message, and Scope is never reached. With the check in place the same call throws System.InvalidOperationException with the text "Receipt A1 cannot be converted for update. These fields report a value but hold none: CreatedDate, Scope."

Now put that receipt second in a node with three children, the other two being sound. At present the caller gets the same stock message with no position. Afterwards the loop catches the exception and raises a new one that starts with "The receipt at index 1 of the child nodes could not be converted." and continues with the inner message. The index counts from zero, and the word index in the text is meant to make that clear. The first exception stays attached as the inner one, so its stack trace is not lost.

I keep System.InvalidOperationException on both levels because that is what an empty nullable already raises, and any handler written for it goes on working. The receipt model itself calls the single-model overload while filling its update request, so that path gets the clearer message without any change of its own. In the loop I catch only this type. A null reference or an argument error from a nested converter passes through untouched, since widening the catch would turn unrelated failures into a type callers do not expect from them.

The catch does cover a little more than the new check. If a nested collection conversion raises the same exception type, it also gains the index, which helps for the same reason. An exception of a derived type would come out as the base type with the original inside; I consider that unlikely in plain mapping code. The timing shifts slightly as well: a receipt with an empty field is now refused before anything else in it is converted, so that error wins over another one that would have come earlier.

The quiet cases must stay quiet. A null model still returns null, because the check sits inside the existing null test. A missing wrapper, or one that does not report HasValue, is not an error and leaves the contract's default alone; the check repeats both conditions before it looks at the inner value. A child whose Value is null still adds a null entry, and the loop still stops at the first failing child instead of gathering failures from all of them, so no partial list is returned.

Inside the check I compare the inner value with null instead of asking for its own HasValue. For a nullable the two mean the same, and it avoids a chain of two HasValue reads that is easy to misread. I write the framework types with their full names, so no import is needed. The comments that describe the conversion should mention the refusal, including the one at CreatedDate, where a reader may wonder why the second read is safe.

A test should pin the message for one empty field and for two, checking that both names appear in copying order together with the InternalUID. A list test should put the bad receipt at index 1 and check the index, the exception type and the inner exception. Beside those I want a sound receipt that gives the same contract as before, one with an absent wrapper that converts without complaint, and a list with a null-valued child that still yields a null entry. If the wrapper turns out not to allow the contradictory state, the failing tests cannot be built and the check is only a safeguard.

@@ -5,6 +5,8 @@
  * contract's defaults. Nested collections are handed to collection converters in this adapter and
  * in the Documents and Common model adapters. The tree overload walks a node's children and calls
  * the single-model overload once per child, collecting the results into one list contract.
+ * A wrapper that reports HasValue around an empty nullable is refused with an error that names
+ * the receipt and the field; the tree overload adds the index of the child.
  */
 using Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver;
 using Fenlalio.CommonLibrary.Collections;
@@ -27,12 +29,17 @@
 		/// and whose DocumentType wrapper is present but empty yields a contract with InternalUID
 		/// and Scope set and DocumentType left at its default.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// One or more wrappers report HasValue but hold an empty nullable; the message names them.
+		/// </exception>
 		public static FenlalioReceiptUpdateDataContract TransformToUpdate(FenlalioReceiptModel model)
 		{
 			// Stays null when no model is given, so callers must handle a null result.
 			FenlalioReceiptUpdateDataContract result = null;
 			if (model != null)
 			{
+				// Runs before anything is copied, so that all empty fields are reported together.
+				EnsureReceiptFieldsFilled(model);
 				result = new FenlalioReceiptUpdateDataContract();
 				if (model != null)
 				{
@@ -45,7 +52,8 @@
 				if (model.CreatedDate != null && model.CreatedDate.HasValue)
 				{
 					// This wrapper holds a nullable value, so it is unwrapped twice to reach the
-					// underlying value assigned to the contract.
+					// underlying value assigned to the contract. EnsureReceiptFieldsFilled has
+					// already refused an empty inner value.
 					result.CreatedDate = model.CreatedDate.Value.Value;
 				}
 				if (model.CompanyThatExecute != null && model.CompanyThatExecute.HasValue)
@@ -235,9 +243,80 @@
 			return result;
 		}
 		/// <summary>
+		/// Throws when wrappers of the receipt report HasValue while the nullable inside them is
+		/// empty. All such fields are named in one message, in the order they are copied. A field
+		/// that is unwrapped twice in TransformToUpdate belongs in this check.
+		/// </summary>
+		private static void EnsureReceiptFieldsFilled(FenlalioReceiptModel model)
+		{
+			System.Collections.Generic.List<string> emptyFields = new System.Collections.Generic.List<string>();
+			if (model.CreatedDate != null && model.CreatedDate.HasValue && model.CreatedDate.Value == null)
+			{
+				emptyFields.Add("CreatedDate");
+			}
+			if (model.NumberOfAttachements != null && model.NumberOfAttachements.HasValue && model.NumberOfAttachements.Value == null)
+			{
+				emptyFields.Add("NumberOfAttachements");
+			}
+			if (model.GeneratedTime != null && model.GeneratedTime.HasValue && model.GeneratedTime.Value == null)
+			{
+				emptyFields.Add("GeneratedTime");
+			}
+			if (model.ReceiptEvent != null && model.ReceiptEvent.HasValue && model.ReceiptEvent.Value == null)
+			{
+				emptyFields.Add("ReceiptEvent");
+			}
+			if (model.Scope != null && model.Scope.HasValue && model.Scope.Value == null)
+			{
+				emptyFields.Add("Scope");
+			}
+			if (model.DocumentType != null && model.DocumentType.HasValue && model.DocumentType.Value == null)
+			{
+				emptyFields.Add("DocumentType");
+			}
+			if (model.IsSigned != null && model.IsSigned.HasValue && model.IsSigned.Value == null)
+			{
+				emptyFields.Add("IsSigned");
+			}
+			if (model.Hidden != null && model.Hidden.HasValue && model.Hidden.Value == null)
+			{
+				emptyFields.Add("Hidden");
+			}
+			if (model.SubmissionType != null && model.SubmissionType.HasValue && model.SubmissionType.Value == null)
+			{
+				emptyFields.Add("SubmissionType");
+			}
+			if (model.MessageType != null && model.MessageType.HasValue && model.MessageType.Value == null)
+			{
+				emptyFields.Add("MessageType");
+			}
+			if (model.ReceiptSide != null && model.ReceiptSide.HasValue && model.ReceiptSide.Value == null)
+			{
+				emptyFields.Add("ReceiptSide");
+			}
+			if (model.Id != null && model.Id.HasValue && model.Id.Value == null)
+			{
+				emptyFields.Add("Id");
+			}
+			if (model.VersionNumber != null && model.VersionNumber.HasValue && model.VersionNumber.Value == null)
+			{
+				emptyFields.Add("VersionNumber");
+			}
+			if (emptyFields.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Receipt {0} cannot be converted for update. These fields report a value but hold none: {1}.",
+					model.InternalUID,
+					string.Join(", ", emptyFields.ToArray())));
+			}
+		}
+		/// <summary>
 		/// Converts the children of a tree node into a list contract, one update contract per
 		/// child.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A child could not be converted; the message gives its zero-based index.
+		/// </exception>
 		public static CustomListDataContract<FenlalioReceiptUpdateDataContract> TransformToUpdate(NodeBase<FenlalioReceiptModelValueNode> models)
 		{
 			CustomListDataContract<FenlalioReceiptUpdateDataContract> result = null;
@@ -248,12 +327,25 @@
 				result = new CustomListDataContract<FenlalioReceiptUpdateDataContract>();
 				// Items must be created before the loop adds to it.
 				result.Items = new CustomList<FenlalioReceiptUpdateDataContract>();
+				int index = 0;
 				foreach (FenlalioReceiptModelValueNode node in models.ChildNodes)
 				{
 					// A child whose Value is null adds a null entry, because the single-model
 					// overload returns null for it. For three children, Items holds three entries
 					// in ChildNodes order.
-					result.Items.Add(TransformToUpdate(node.Value));
+					try
+					{
+						result.Items.Add(TransformToUpdate(node.Value));
+					}
+					catch (System.InvalidOperationException ex)
+					{
+						// Only this loop knows the position, so it is put in front of the message.
+						throw new System.InvalidOperationException(string.Format(
+							"The receipt at index {0} of the child nodes could not be converted. {1}",
+							index,
+							ex.Message), ex);
+					}
+					index++;
 				}
 			}
 			// Null, or a list with one entry per child node.
